An offer that requests its own product data takes any completed request as good, even when the store sent nothing back for its product. It then counts as priced without having a price, whereas offers requested together are already judged product by product. Such an offer should be told that the request failed. A second product that gets no price, including when the whole request fails, should read "N/A".

RequestProductsData hands OnProductsDataResponse straight to uxIapManager, so the offer sees the result of the request as a whole and nothing about its own product. A request can complete while the store knows nothing of one id, for instance a mistyped or not yet published one. RequestProductsInfo already allows for this: its callback treats an offer as succeeded only when args.IsSucceeded holds and that offer's product has the state uxIapProductState.Updated. The same product therefore gets a different verdict depending on which of the two methods asked for it.

Take an offer without a second product, where the request ends with Ok but the product's state is not Updated. Today OnProductsDataResponse receives the successful args unchanged, while the batch callback would build args with IapResultCodes.RequestFault for that same product. With the new lines the single request also delivers RequestFault, with the requested products attached. Now take an offer with two products, where the first is Updated and the second is not. Today nothing here tells the two apart. Afterwards the store's args still go through untouched, because the main product is fine, and only the second product's FormattedPrice becomes "N/A".

I want the rule in one place, so a small static IsPriceReceived takes the args and a product, and both callbacks ask it. For the batch this is the same condition as before, so its results do not move. Putting the state check inside OnProductsDataResponse looks shorter, but that method is also the natural end point for offers that are priced without a store reply, and those products probably never reach Updated; they would turn into failures. Subclasses such as InAppOfferButton override the method and pass args on to the base, so correcting the args before the call lets the override and the base work from the same verdict.

The second product must not decide the fate of the offer, since the purchase presumably concerns the main one. A missing second price therefore only marks that product and leaves the args alone. The order matters: the second product is judged against the store's own args, before they may be replaced by a fault. If the main product is missing but the second one arrived, the second keeps its real price. If the whole request failed, the second product reads "N/A" as well, where these lines leave its price alone today. The batch request asks only for main products, so it has no verdict to give on second ones and I leave them untouched there.

A test with a fake store reply should pin four cases for a two-product offer: both Updated, only the main one Updated, only the second one Updated, and a failed request. Each should check the result code that reaches OnProductsDataResponse and the second product's FormattedPrice. One more case should send the same un-updated product through both request methods and expect RequestFault from each. It still has to be checked that the subclass overrides cope with a fault when the products are attached, though the batch path already gives them exactly that.

@@ -96,11 +96,7 @@
         {
             for (var i = 0; i < offers.Length; i++)
             {
-                var succeeded = false;
-                if (args.IsSucceeded)
-                {
-                    succeeded = offers[i].Product.State == uxIapProductState.Updated;
-                }
+                var succeeded = IsPriceReceived(args, offers[i].Product);
                 var offerArgs = new IapEventArgs(succeeded ? IapResultCodes.Ok : IapResultCodes.RequestFault, null);
                 offerArgs.Products = new uxIapProduct[] { offers[i].Product };
                 offers[i].OnProductsDataResponse(sender, offerArgs);
@@ -118,14 +114,32 @@
 
         LockInterface();
 
-        if (_additionalProduct != null)
-        {
-            uxIapManager.Instance.RequestProductsData(new uxIapProduct[] { _product, _additionalProduct }, OnProductsDataResponse);
-        }
-        else
-        {
-            uxIapManager.Instance.RequestProductsData(new uxIapProduct[] { _product }, OnProductsDataResponse);
-        }
+        var products = _additionalProduct != null
+            ? new uxIapProduct[] { _product, _additionalProduct }
+            : new uxIapProduct[] { _product };
+
+        uxIapManager.Instance.RequestProductsData(products, (sender, args) =>
+        {
+            // A missing additional price does not fail the offer, it is only marked as such.
+            if (_additionalProduct != null && !IsPriceReceived(args, _additionalProduct))
+            {
+                _additionalProduct.FormattedPrice = "N/A";
+            }
+
+            // The request may succeed although the store returned nothing for the main product.
+            if (args.IsSucceeded && !IsPriceReceived(args, _product))
+            {
+                args = new IapEventArgs(IapResultCodes.RequestFault, null);
+                args.Products = products;
+            }
+
+            OnProductsDataResponse(sender, args);
+        });
+    }
+
+    private static bool IsPriceReceived(IapEventArgs args, uxIapProduct product)
+    {
+        return args.IsSucceeded && product.State == uxIapProductState.Updated;
     }
 
     private void SetProductAsFree()
